The multi-texture node keeps its textures and their selection weights in two separate parameters, "textures_list" and "probs_list". These are meant to correspond entry by entry, but they can only be written one at a time. Nothing stops a caller from storing three textures with two weights, and there is no simple way to append one texture with its weight. I would like a way to write both lists as a matched pair that refuses pairs of unequal length. I would also like a way to add a single texture together with its probability, so the two lists cannot drift apart.

Right now the class exposes TexturesList and ProbsList as two independent properties, each with its own timed Get_/Set_ pair. TexturesList writes through SetValue("textures_list", (object)value) and ProbsList writes through SetValue("probs_list", value). The doc comment on ProbsList already says that nothing checks its length against TexturesList. So the wrapper knows these lists are parallel, since each probability weights the texture at the same index, but it leaves all bookkeeping to the caller. A caller who sets a two-entry texture list and a three-entry probability list gets both values stored without complaint. The mismatch only shows up later in the renderer, if it shows up at all.

Adding one texture is also awkward. The caller has to read both properties, copy each into a mutable list, append to both and write both back. That is four steps that are easy to get half right. So a helper that does it in one call is a natural small feature for this class.

I plan two entry points and their timed variant. SetTexturesWithProbs(textures, probs) takes both lists, returns false without writing anything when either is null or their Count values differ, and otherwise writes both keys. Set_TexturesWithProbs is the same with a time argument. It passes the time to the timed SetValue overloads, just as Set_TexturesList and Set_ProbsList already do. AddTexture(texture, prob) reads the current lists, copies them into new List instances, appends one entry to each and writes them back through SetTexturesWithProbs. It returns false if the stored lists were already out of step, so it never makes an existing mismatch worse.

I considered making the existing TexturesList and ProbsList setters check against each other. That would break any caller that changes the count by writing one list and then the other, because the first write would always be refused. Those setters return nothing, so a refusal would be silent. Keeping them as they are and adding a paired path keeps every current call working and gives a checked route to callers who want one.

For the return value, the timed setters in this class already return SetValue's result, and the header says the untimed setters ignore a result that exists, so SetValue probably returns bool on both overloads. The paired setters call SetValue for both keys, keep both results and return true only if both succeed. Both writes always run once the length check passes, so a failure on the first key does not skip the second. The textures list is still cast to object, matching how TexturesList writes it. The int list is passed directly, matching ProbsList, so the same SetValue overloads are chosen as today.

For AddTexture, the edge case is a fresh node where neither list has been set. TexturesList uses an as-cast, so it yields null for a missing or non-list value. GetValueAsList<int> probably also yields null when the value is unset, though that still has to be checked. In either case I start from an empty List rather than dereferencing. I do not reject a null texture argument, because the lists hold plain objects and the class does not validate their contents anywhere else.

Here are two examples. With textures [A, B] and probs [1, 2, 3], setting the two properties today stores both lists as given. SetTexturesWithProbs with the same input returns false and leaves both keys untouched. On a node with no lists yet, AddTexture(A, 5) builds [A] and [5] and writes them, returning true if both writes succeed. A second call, AddTexture(B, 1), yields [A, B] and [5, 1].

The comments need to stay accurate. The ProbsList comment would wrongly suggest there is no way to keep the lengths matched, so it should name the new paired methods. The TexturesList comment should note that writing it alone can leave it out of step. The file header should mention the paired write. Tests should cover several cases: unequal counts return false and write nothing; a null list returns false; a matched pair is stored under both keys; the timed variant passes its time through; AddTexture works on an empty node; and AddTexture refuses when the stored lists already differ in length.

@@ -1,5 +1,7 @@
 /*
  * Wraps a renderer texture node holding a list of textures and an integer list under "probs_list".
+ * The two lists can also be written together as a matched pair, which refuses lists of unequal
+ * length, or extended one texture and probability at a time.
  * It also holds random-selection settings, gamma, hue and saturation floats grouped under the
  * prefixes all_, rnd_ and occ_, and a default colour. Nodes come only from GetInstance and
  * NewInstance, which return null for a null renderer and otherwise defer to the renderer's lookup
@@ -42,6 +44,7 @@
 		/// <summary>
 		/// On read, the as-cast gives null for any stored value that is not an IList&lt;object&gt;.
 		/// On write, the cast to object sends the list to a SetValue overload taking object.
+		/// Writing this list alone can leave it out of step with ProbsList.
 		/// </summary>
 		public IList<object> TexturesList {
 			get { return GetValue("textures_list") as IList<object>; }
@@ -52,8 +55,8 @@
 
 		/// <summary>
 		/// Reads use GetValueAsList&lt;int&gt;, and the setter passes the typed list directly, not
-		/// cast to object as the texture list is. Nothing here checks that its length matches
-		/// TexturesList.
+		/// cast to object as the texture list is. Neither this property nor TexturesList checks
+		/// that the lengths match; SetTexturesWithProbs and AddTexture keep the two in step.
 		/// </summary>
 		public IList<int> ProbsList {
 			get { return GetValueAsList<int>("probs_list"); }
@@ -61,6 +64,40 @@
 		}
 		public IList<int> Get_ProbsList(double time) { return GetValueAsList<int>("probs_list", time); }
 		public bool Set_ProbsList(IList<int> val, double time) { return SetValue("probs_list", val, time); }
+
+		/// <summary>
+		/// Writes TexturesList and ProbsList together. Returns false without writing either
+		/// parameter when a list is null or the two counts differ; otherwise writes both and
+		/// returns true only if both SetValue calls succeed.
+		/// </summary>
+		public bool SetTexturesWithProbs(IList<object> textures, IList<int> probs) {
+			if (null == textures || null == probs || textures.Count != probs.Count) { return false; }
+			bool texturesSet = SetValue("textures_list", (object)textures);
+			bool probsSet = SetValue("probs_list", probs);
+			return texturesSet && probsSet;
+		}
+		public bool Set_TexturesWithProbs(IList<object> textures, IList<int> probs, double time) {
+			if (null == textures || null == probs || textures.Count != probs.Count) { return false; }
+			bool texturesSet = SetValue("textures_list", (object)textures, time);
+			bool probsSet = SetValue("probs_list", probs, time);
+			return texturesSet && probsSet;
+		}
+
+		/// <summary>
+		/// Appends one texture and its probability to the current lists and writes both back.
+		/// Unset lists count as empty. Returns false without writing when the stored lists
+		/// already differ in length.
+		/// </summary>
+		public bool AddTexture(object texture, int prob) {
+			IList<object> textures = TexturesList;
+			IList<int> probs = ProbsList;
+			List<object> newTextures = (null != textures) ? new List<object>(textures) : new List<object>();
+			List<int> newProbs = (null != probs) ? new List<int>(probs) : new List<int>();
+			if (newTextures.Count != newProbs.Count) { return false; }
+			newTextures.Add(texture);
+			newProbs.Add(prob);
+			return SetTexturesWithProbs(newTextures, newProbs);
+		}
 
 		/// <summary>
 		/// Integer code passed through unchanged. RndSeed and UseColor below follow the same
